The harness shows state only at the moments a script asks for show. Between two shows a whole jump, a death, a portal turn or the game-over texts can come and go unseen. The only way to catch them is to split a wait into many short waits with a show after each, and that floods the output with positions that change every frame. Scripts and tests need a way to run frames with no input and get one timed line for each change in what the player sees: score, high score, ad banner, the runner's direction and visibility, and the on-screen texts.

The scene harness reads one command per line. A wait turns seconds into frames with (int)Math.Round(seconds / Time.deltaTime) and calls Host.Frame that many times with no input. Only show reports anything. It prints the score and high score (with the ad banner if it is up), the runner's position, direction and visibility, the camera position, every text whose renderer is on, is not transparent, has text and sits on screen, and every enabled sprite in view.

So a script sees the game only at the instants it chooses. Some events last less than a wait: a death that hides the CharacterSprite, a portal that changes playerDir_, or a text that fades in and out. A script that waits a second and then shows cannot tell whether any of them happened, or when. To find out today, it has to write "wait 0.02" and "show" many times. Each of those shows prints the runner and camera positions and every ground sprite in view, so the useful change is buried.

I want a trace command that takes the same SECONDS argument as wait and runs the same input-free frames. After each frame it prints only what differs from the frame before, stamped with the time since the command began. Reading that output, one can see when the runner turned, when the score ticked, and when the game-over texts appeared.

The first decision is what counts as state for the comparison. Positions have to be left out. The runner and the camera move nearly every frame, and including them would give one line per frame, which is the flood this is meant to avoid. Sprites also stay out. Every group is built from the same PlatformTile1, GrassTile1, PlatformTile2 and GrassTile2 names, plus signs, and the two gap groups add ledges, so tiles with one name keep entering and leaving the view as the camera follows the runner. What remains is still meaningful and changes rarely: the score, the high score, whether the ad banner is up, the runner's direction, whether the runner is visible, and the text lines exactly as show prints them.

To keep trace and show consistent, they should share code rather than copy it. I will pull the visibility test into a RunnerVisible method. It keeps the same short-circuit: activeInHierarchy is checked first, then FindChild("CharacterSprite").renderer.enabled. I will also pull the text filter and formatting into a static Texts method that returns the lines instead of printing them. Show then prints those lines in the same order, so its output does not change by a character. The score line, the runner line with its position, the camera line and the sprite loop all stay in Show as they are.

A State method builds the comparison list. It has "score N", "high score N", "ad banner up" only when AdBanner.IsUp, "runner DIR visible" or "runner DIR hidden", and then the Texts lines. I keep the score and high score as separate entries so a change to one does not also report the other. Trace takes State before the first frame, then runs one frame at a time and takes State again. It prints "- line" for each entry that is gone and "+ line" for each that is new, then makes the new list the baseline. A text whose content changes, such as a score text, shows as a minus of the old line and a plus of the new one. That reads naturally and needs no special case.

I compare the lists with Contains and not position by position. The order of FindObjectsOfType is probably stable, but nothing here promises it. With Contains, a text that merely moved in the enumeration is not reported as a change. Two texts with identical lines would collapse, but every text line carries its object's name, so that should not happen in this scene.

The time stamp is frame * Time.deltaTime, formatted with "0.00" in the invariant culture and followed by " s". That matches the way the command already parses its argument in the invariant culture, so the output is the same in every locale. The first frame of a trace is stamped 0.02 s if Time.deltaTime is the 0.02 the existing comment describes. The stamp counts from the start of the trace command, not from the start of the program. A script that wants absolute times would have to add up its waits. Per-command times fit the way the scripts are written, as sequences of commands.

Seconds become frames in one place for both commands. I will move the rounding into a FrameCount method and carry its comment with it, since the comment is about that conversion: 1 gives 50 frames, and 0 or less gives none. The wait branch keeps exactly its behaviour: for(int i = FrameCount(seconds); i > 0; i--) Host.Frame(). The trace branch sits just after it, with the same three conditions: the word, two parts, and a number that parses. "trace" with no number or a bad number therefore falls through to the usage message, as wait already does. I will fix the comment above the branches to say so for both commands, and add trace to the usage text and to the command list at the top of the file.

For example, "wait 0.1" today and afterwards runs five frames and prints only its "> wait 0.1" echo. Take "trace 0.1" where the runner is alive, facing PD_Right, with nothing changing. It also runs five frames and prints only "> trace 0.1", because every State equals the one before. If on the third of those frames the runner hits the remover and the CharacterSprite renderer is switched off, the trace prints "0.06 s - runner PD_Right visible" and "0.06 s + runner PD_Right hidden". Any text that appears on that frame follows as a "0.06 s + text ..." line. Today the same script would need a show after each frame to see any of it. "trace 0" and "trace -1" run no frames and print nothing past the echo, as wait does.

The removal lines are printed before the additions within a frame, and each group keeps the order of its list. The output is therefore deterministic for a given scene and input, which is what tests need. Trace adds no input. It touches no Input fields and calls Host.Frame exactly as wait does. A trace and a wait of the same length leave the game in the same state, so swapping one for the other in a script changes only what is printed.

The new code needs List<string>, so the file gains a using for System.Collections.Generic. Nothing public changes name. The test base class builds a Scene and feeds it commands through Command, and the gameplay tests read groupCount_. Both keep working. Existing scripts that use only wait, tap, click and show print exactly what they print today.

A test should pin down several things. A trace across a stretch where nothing happens prints nothing but its echo. A trace across a death prints the hidden line with the right stamp. A trace across a portal prints the direction change. A trace over the same span as a wait leaves show printing the same thing afterwards. Another case should check that "trace" with no argument prints the usage line, which now lists trace.

@@ -1,10 +1,12 @@
 // The start: plays Unity's part. It builds in code the scene that Unity would load, wires the
 // scripts' public fields, then reads one command a line from standard input and runs the frames:
 //   wait SECONDS   frames with no input
+//   trace SECONDS  the same frames, with a timed line for each change in score, runner or texts
 //   tap            a touch that begins, for one frame
 //   click NAME     the mouse held, then released, over the named object
 //   show           what the player sees
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -319,6 +321,12 @@
 		return clip;
 	}
 
+	static int FrameCount(float seconds)
+	{
+		// Seconds become whole 0.02 s frames: 1 gives 50 frames, and 0 or less gives none.
+		return (int)Math.Round(seconds / Time.deltaTime);
+	}
+
 	public void Command(string line)
 	{
 		// At most two parts, with the rest of the line kept in the second, so names with spaces
@@ -327,12 +335,15 @@
 		if(words.Length == 0) return;
 		Console.WriteLine("> " + line.Trim());
 		float seconds;
-		// The invariant culture reads "0.5" the same in every locale; a wait with no number falls
-		// through to the usage message.
+		// The invariant culture reads "0.5" the same in every locale; a wait or trace with no
+		// number falls through to the usage message.
 		if(words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 		{
-			// Seconds become whole 0.02 s frames: 1 gives 50 frames, and 0 or less gives none.
-			for(int i = (int)Math.Round(seconds / Time.deltaTime); i > 0; i--) Host.Frame();
+			for(int i = FrameCount(seconds); i > 0; i--) Host.Frame();
+		}
+		else if(words[0] == "trace" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{
+			Trace(FrameCount(seconds));
 		}
 		else if(words[0] == "tap")
 		{
@@ -361,17 +372,32 @@
 		}
 		else
 		{
-			Console.WriteLine("commands: wait SECONDS, tap, click NAME (of an active object), show");
+			Console.WriteLine("commands: wait SECONDS, trace SECONDS, tap, click NAME (of an active object), show");
 		}
 	}
 
 	void Show()
 	{
+		Console.WriteLine("score " + GameStateManager.Score + ", high score " + GameStateManager.HighScore + (AdBanner.IsUp ? ", ad banner up" : ""));
+		Console.WriteLine("runner " + player_.transform.position + " " + player_.playerDir_ + (RunnerVisible() ? " visible" : " hidden"));
+		Console.WriteLine("camera " + camera_.transform.position);
+		foreach(string text in Texts()) Console.WriteLine(text);
+		foreach(SpriteRenderer sprite in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>())
+		{
+			if(sprite.enabled && InView(sprite.transform.position)) Console.WriteLine("sprite " + sprite.name + " " + sprite.transform.position);
+		}
+	}
+
+	bool RunnerVisible()
+	{
 		// Hidden covers both a deactivated runner and a disabled CharacterSprite renderer.
-		bool visible = player_.gameObject.activeInHierarchy && player_.transform.FindChild("CharacterSprite").renderer.enabled;
-		Console.WriteLine("score " + GameStateManager.Score + ", high score " + GameStateManager.HighScore + (AdBanner.IsUp ? ", ad banner up" : ""));
-		Console.WriteLine("runner " + player_.transform.position + " " + player_.playerDir_ + (visible ? " visible" : " hidden"));
-		Console.WriteLine("camera " + camera_.transform.position);
+		return player_.gameObject.activeInHierarchy && player_.transform.FindChild("CharacterSprite").renderer.enabled;
+	}
+
+	/// <summary>The text lines Show prints, in the same order and form.</summary>
+	static List<string> Texts()
+	{
+		List<string> texts = new List<string>();
 		foreach(TextMesh text in UnityEngine.Object.FindObjectsOfType<TextMesh>())
 		{
 			// A text is listed only if its renderer is on, it is not fully transparent, it has
@@ -381,13 +407,10 @@
 				// Above 1.5 in summed channels reads as white: (1, 1, 1) is white, and (0.5, 0.5,
 				// 0.4), at 1.4, is black.
 				string color = text.color.r + text.color.g + text.color.b > 1.5f ? "white" : "black";
-				Console.WriteLine("text " + text.name + " (" + color + "): " + text.text.Trim().Replace(Environment.NewLine, " / "));
+				texts.Add("text " + text.name + " (" + color + "): " + text.text.Trim().Replace(Environment.NewLine, " / "));
 			}
 		}
-		foreach(SpriteRenderer sprite in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>())
-		{
-			if(sprite.enabled && InView(sprite.transform.position)) Console.WriteLine("sprite " + sprite.name + " " + sprite.transform.position);
-		}
+		return texts;
 	}
 
 	static bool InView(Vector3 position)
@@ -397,4 +420,43 @@
 		// screen is not reported even if part of it shows.
 		return p.x >= 0f && p.x <= Screen.width && p.y >= 0f && p.y <= Screen.height;
 	}
+
+	/// <summary>
+	/// What Show reports, less the positions and sprites, which change nearly every frame as the
+	/// runner moves and the camera follows.
+	/// </summary>
+	List<string> State()
+	{
+		List<string> state = new List<string>();
+		state.Add("score " + GameStateManager.Score);
+		state.Add("high score " + GameStateManager.HighScore);
+		if(AdBanner.IsUp) state.Add("ad banner up");
+		state.Add("runner " + player_.playerDir_ + (RunnerVisible() ? " visible" : " hidden"));
+		state.AddRange(Texts());
+		return state;
+	}
+
+	/// <summary>
+	/// Runs frames with no input, as wait does, and after each prints what left the state with
+	/// "-" and what entered it with "+", stamped with the time since the command began.
+	/// </summary>
+	void Trace(int frames)
+	{
+		List<string> before = State();
+		for(int frame = 1; frame <= frames; frame++)
+		{
+			Host.Frame();
+			List<string> after = State();
+			string time = (frame * Time.deltaTime).ToString("0.00", CultureInfo.InvariantCulture) + " s";
+			foreach(string line in before)
+			{
+				if(!after.Contains(line)) Console.WriteLine(time + " - " + line);
+			}
+			foreach(string line in after)
+			{
+				if(!before.Contains(line)) Console.WriteLine(time + " + " + line);
+			}
+			before = after;
+		}
+	}
 }
